Circuits read from the database come back in whatever order the server returns them. Each circuit carries a CircuitOrder value, but the read ignores it, so a report or list built from the result can change sequence from one run to the next. Callers should be able to ask for circuits in CircuitOrder sequence, with ties settled the same way every time, whether they use Get or Load. This must be opt-in: a caller that does not ask keeps today's query and results. A caller whose own criteria already sort the rows should not also ask for it.

The select statement lists CircuitOrder among its columns, but the comment above it admits that nothing sorts on it. Get and Load both start from base.Get(connection).ToList() and return that same list once the children are filled, so whatever sequence the server chose is what the caller receives. SQL Server promises no sequence without an ORDER BY. Results may look stable for a long time and then shift when an index or a query plan changes, which makes this easy to miss.

Suppose a project has circuits 11, 12 and 13 with CircuitOrder 3, 1 and 2. Today the list may arrive as 11, 12, 13, simply because that follows the key, or in any other sequence, and each answer is equally legitimate. With ordering requested, the list is 12, 13, 11. If circuits 20 and 21 both have CircuitOrder 1, sorting on that column alone would leave their relative position open, so I add CircuitID as a second key and 20 always precedes 21.

I make this a boolean property, OrderByCircuitOrder, that defaults to false. Always sorting would be simpler, but it would change the statement for everyone. The project read appends these circuits to its own collection through both Get and Load, and another caller takes the first circuit from a Load filtered on CircuitID. Neither asks for a sequence today, and a criteria string elsewhere could already end in its own ORDER BY, which a second one would break. A property also matches how the criteria settings work: it is set on the command after construction and read when Get or Load runs.

Sorting the list in memory after ToList is the obvious alternative. It would cope with criteria that already sort, but it discards the sequence such a caller deliberately wrote. The statement already has the column at hand, and the database is the natural place to sort. I qualify both sort columns with [Circuit], so criteria that bring in another table with a CircuitID of its own do not make the sort ambiguous. The clause also begins on a fresh line, so it stays clear of whatever text comes before it.

Both public methods need the same behaviour, so the parent read moves into one private method, ReadCircuits. When the option is off it does exactly what the two methods do now. When it is on, it appends the sort to _executeSql, reads, and puts the former text back in a finally block. Without that restoration, a second call on the same command would append the clause twice and fail. I assume base.Get takes its statement from _executeSql, which is probably so but worth confirming in the base class.

The ToList call has to stay inside the try block. If the base read is deferred, returning the bare sequence would let the statement be restored before the query is ever built. The child reads need no change: they walk the finished list and add to each circuit, so the parents keep their sequence. The swap does mean that one command instance should not be shared between threads while ordering is on.

Two limits remain. Criteria that already contain an ORDER BY cannot be combined with the option, because the server rejects the doubled clause; the property's comment says so, and I prefer that visible failure to parsing caller text. If CircuitOrder allows nulls, which still has to be checked in the schema, those circuits sort first, as SQL Server does for ascending order.

A test should insert circuits whose CircuitOrder runs against their CircuitID, including one tie, and check the exact sequence from both Get and Load with the option on. It should call Get twice on the same command, to pin down that the statement is restored. A last case should leave the option off with criteria that sort descending by name, and confirm that the caller's sequence survives.

@@ -34,9 +34,15 @@
         
         private string _whereMIQCircuitOverride = " WHERE MIQCircuitOverride.CircuitID = @CircuitID";
         
-        /// <summary>
-        /// There is no ORDER BY here, so rows come back in whatever order the server returns, even
-        /// though CircuitOrder is among the selected columns.
+        private bool _orderByCircuitOrder = false;
+        
+        private readonly string orderBySql = @"
+                ORDER BY [Circuit].[CircuitOrder], [Circuit].[CircuitID]
+                ";
+        
+        /// <summary>
+        /// There is no ORDER BY here, so rows come back in whatever order the server returns unless
+        /// the caller's clause sorts them or OrderByCircuitOrder is set.
         /// </summary>
         private readonly string selectSql = @"
                 SELECT [CircuitID], [ProjectID], [CircuitName], [CustomerCircuitNumber], [CircuitOrder], [AnalysisTypeID], [CircuitConfigurationID], [Voltage], [CircuitBreakerSize], [CircuitBreakerTypeID], [AllowSpiraling], [AllHeaterSetsOnSingleBreaker], [TemperatureControlTypeID], [AmbientSensingSetpoint], [ControlLimitedSetpoint], [MaintenanceTemp], [ElectricalStandardsClassID], [ElectricalStandardsDivisionOrZoneID], [ElectricalStandardsGroupID], [TClassID], [AutoignitionTemp], [HeatUpInitialTemp], [HeatUpFinalTemp], [CoolDownInitialTemp], [CoolDownFinalTemp], [ProcessFluidID], [IsProjectDefault], [ExtraWireFieldFactor], [ExternalReferenceNumber], [LastModified], [ParentCircuitID], [OperatingTemp], [DesiredTimeToTemp], [IsTemplate]
@@ -97,6 +103,44 @@
         }
         
         /// <summary>
+        /// When true, Get and Load return circuits by CircuitOrder, then CircuitID. The default is
+        /// false. Leave it false when the criteria already contain an ORDER BY.
+        /// </summary>
+        public virtual bool OrderByCircuitOrder
+        {
+            get
+            {
+                return this._orderByCircuitOrder;
+            }
+            set
+            {
+                this._orderByCircuitOrder = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the parent rows for Get and Load. The sort is added for this one read only, so the
+        /// same command can be run again.
+        /// </summary>
+        private List<Circuit> ReadCircuits(SqlConnection connection)
+        {
+            if (!this.OrderByCircuitOrder)
+            {
+                return base.Get(connection).ToList();
+            }
+            string unorderedSql = this._executeSql;
+            this._executeSql = (unorderedSql + this.orderBySql);
+            try
+            {
+                return base.Get(connection).ToList();
+            }
+            finally
+            {
+                this._executeSql = unorderedSql;
+            }
+        }
+        
+        /// <summary>
         /// Replaces the WHERE clause handed to ReadCircuitEquipmentCoordinatesCommand for each
         /// circuit. The value is read when Get or Load runs, not at construction. The six
         /// properties below follow the same pattern for their own child commands.
@@ -191,9 +235,9 @@
         /// </summary>
         public virtual IEnumerable<Circuit> Get(SqlConnection connection)
         {
-            // ToList materializes the parent rows so that List.ForEach can run, and every later
-            // pass works on these same Circuit instances.
-            List<Circuit> circuits = base.Get(connection).ToList();
+            // ReadCircuits returns a materialized list so that List.ForEach can run, and every
+            // later pass works on these same Circuit instances.
+            List<Circuit> circuits = this.ReadCircuits(connection);
             // Each ForEach covers all circuits for one child type before the next one starts, so
             // child reads are grouped by type rather than by circuit.
             circuits.ForEach(i => i.CircuitEquipmentCoordinatesList.AddRange(new ReadCircuitEquipmentCoordinatesCommand(i, this.CircuitEquipmentCoordinatesCriteria).Get(connection)));
@@ -213,7 +257,7 @@
         /// </summary>
         public virtual IEnumerable<Circuit> Load(SqlConnection connection)
         {
-            List<Circuit> circuits = base.Get(connection).ToList();
+            List<Circuit> circuits = this.ReadCircuits(connection);
             // CircuitOwner gets the first owner row, or null when Load returns null or no rows.
             // With several owners, only the first in returned order is kept.
             circuits.ForEach(i => i.CircuitOwner = (new ReadCircuitOwnerCommand(i, this.CircuitOwnerCriteria).Load(connection)?.FirstOrDefault()));
